When ReadOnly is set on the drop-down, the user still gets a working select: only the cell's style and the required star change, so the choice can be altered and posted back. A read-only field should show the chosen item's text and offer no list, tooltip kept. Its value should still post under the same name and id, unless the control is disabled. The "please choose" placeholder makes no sense there, so show a blank, or wording a page sets through ReadOnlyEmptyText. The select's styling, width, custom attributes and onchange script need not apply when read-only. Editable mode must stay as it is.

ReadOnly on this control promises more than it delivers. In Render the flag does two things: it picks ObtelixTextBox_Value_ReadOnly as the class of the value cell, and it keeps lblarrow from being drawn. Between those two points base.Render(output) runs whatever the flag says, so the browser receives an ordinary select with every option in it. Unless a stylesheet happens to hide that, the user can open it, pick something else and post it.

Take a list whose selected item has text 女 and value 2, with ReadOnly true. The present lines write the read-only cell, then a select of class ObtelixDropDownList with all its options, and leave out the star. If the user picks the item with value 1, the form posts 1. Nothing in the rendering tells the browser that this field is for looking at only. I want the same input to give a span containing 女 and nothing the user can operate.

The cheapest idea is to disable the select. HTML has no readonly for a select, and a disabled one is not submitted, so the field would vanish from the posted form. Pages that read the posted value, or run without view state, would probably lose the choice. It also leaves a greyed-out widget where plain text reads better. So I render text for the eye and a hidden input for the form.

The hidden input takes over the select's UniqueID as its name and its ClientID as its id. Posting therefore carries the same key, and a client script that looks the element up by id and reads its value still gets it. For my example the cell holds a span with 女 followed by a hidden input with value 2. A script that walks the options of a read-only field will no longer find any; that follows from the request, but such scripts on pages are worth a search.

Event validation needs care. A standard DropDownList registers each option's value while it renders, and checks the posted value against those registrations when it loads post data. If I simply wrote a hidden input, the next postback of a page with validation switched on would be rejected, because nothing had been registered for that name. So I register the single value being written, through Page.ClientScript, at the same point of the page cycle. I also keep the check that the control sits in a server form, which the select makes as part of its own rendering.

A control can be read-only and disabled together. Today the disabled select posts nothing, and an enabled hidden input would start posting a value where there was none. Marking the input disabled when IsEnabled is false keeps that case as it is. IsEnabled is the right property to ask rather than Enabled, since it also takes a disabled parent into account.

Next comes the question of which item counts as chosen. I use SelectedItem. On a drop-down it falls back to the first item when none is marked, which is also what a browser displays for a select without a selected option. That matters after BindDataToControl is given a value that is not found, since its comment says no item is then marked. The read-only text shows the first item in that case, and the form posts that item's value, the same as the select does now. I could argue for a blank there, but that would change what is posted, and it is a separate question.

The placeholder is different. BindDataToControl adds an item with text ---请选择--- and value 0, which is an instruction to the user. Printed as plain text in a field nobody can change, it is misleading. For a list resting on it, the present lines show a select reading ---请选择---; the new ones show a blank cell, or whatever wording the page supplies, while the hidden input still carries 0. The server side thus sees the same value as before.

To recognise the placeholder I compare both text and value. Value 0 alone is risky: a parameter row could plausibly use 0 as its id, and its name should then be shown. Both strings now have to agree between the method that adds the item and the one that detects it, so I move them into two private constants. The added item is identical to today's, and it keeps its place after the bound rows. Callers bind a list with a parameter type and a selected value and then read Value back, and nothing in that path shifts.

The wording for an empty choice becomes ReadOnlyEmptyText, stored in ViewState as ReadOnly is and returning an empty string when unset. Some forms will probably want a dash or a phrase such as 未选择, and a fixed phrase inside the control would force one choice on all of them. When the text to show is empty I write a non-breaking space, so that the cell does not collapse in browsers that treat empty cells specially. A list without items has no SelectedItem at all; it shows the same empty wording and gets no hidden input, just as an empty select posts nothing.

Item text comes from data, and an option encodes it on the way out, so the span has to do the same. A name such as A & B goes through HttpUtility.HtmlEncode and arrives as A &amp; B. The hidden value goes through AddAttribute with the Value attribute, which encodes by itself. The page's own empty wording takes the same route as item text, so it is treated as text and not as markup.

For structure, I let Render keep the table and the caption and choose between two private methods for the value cell. The editable one holds the existing statements: the class attribute, base.Width taken from TextBoxWidth, base.Render and the star label. Its old ReadOnly test goes away because the branch has already decided it. Output for an editable control stays the same, in the same order. The read-only branch skips the class, the width and any custom attributes, including an onchange script, because they belong to the select. I do carry the ToolTip over to the span, since it explains the field and is just as useful there.

The comments need to follow. The one at the top of Render speaks of only the class and the star, and the header describes the drawing purely in terms of a select. The ReadOnly property has no Description, so the designer does not say what the switch means; I add one in Chinese like its neighbours. Its DefaultValue is an odd string for a bool, but it has no bearing on this need and I leave it alone.

Tests should render the control to a string. With ReadOnly true and value 2 selected, the output should contain 女 and a hidden input with value 2, and no select tag. With the placeholder selected, ---请选择--- should be absent while 0 is still carried, and setting ReadOnlyEmptyText should make that wording appear. A row with id 0 and another name should show its name. A disabled read-only control should give a disabled hidden input, and an editable control should still give the select and, when required, the star. A postback with event validation on needs a real page, so I would check that one in a running site.

@@ -4,7 +4,9 @@
  * widths, value, the read-only and required flags and the onchange script are kept in ViewState,
  * with fixed defaults when unset. BindDataToControl fills the items from
  * ObtelixUIData.GetParamValue rows and adds a trailing placeholder with value 0. Render computes
- * the cell widths from Width and CaptionWidth and sizes the select from TextBoxWidth.
+ * the cell widths from Width and CaptionWidth and sizes the select from TextBoxWidth. In
+ * read-only mode the value cell holds the selected item's text and a hidden input with its value
+ * instead of the select; ReadOnlyEmptyText, also in ViewState, is shown when nothing is chosen.
  */
 using System.Data;
 using System.Web;
@@ -34,6 +36,13 @@
         /// </summary>
         protected Label lblarrow = new Label();
 
+        /// <summary>
+        /// Text and value of the item that stands for "nothing chosen yet"; read-only mode
+        /// recognises the item by both together.
+        /// </summary>
+        private const string PlaceholderText = "---请选择---";
+        private const string PlaceholderValue = "0";
+
         public ObtelixDropDownList()
         {
             SetComponentProperty();
@@ -61,7 +70,7 @@
                     this.Items.Add(new ListItem(dr["ParamValueName"].ToString(), dr["ParamValueID"].ToString()));
                 }
             }
-            this.Items.Add(new ListItem("---请选择---", "0"));
+            this.Items.Add(new ListItem(PlaceholderText, PlaceholderValue));
             this.ClearSelection();
             // An empty SelectedValue selects the placeholder; a value that is not found leaves no
             // item marked selected.
@@ -81,7 +90,8 @@
 
         protected override void Render(HtmlTextWriter output)
         {
-            // Read-only mode changes the value cell's CSS class and hides the star label.
+            // Read-only mode changes the value cell's CSS class, draws text in place of the select
+            // and hides the star label.
             string SpanClass = !this.ReadOnly ? "ObtelixTextBox_Value" : "ObtelixTextBox_Value_ReadOnly";
             output.Write("\r\n");
             // Cell widths use only the numeric Value, treated as pixels: the default Width of 370
@@ -91,15 +101,92 @@
             this.label.RenderControl(output);
             output.Write("</td>");
             output.Write("\r\n<td class=\"" + SpanClass + "\" width=\"{0}\">", (this.Width.Value - this.CaptionWidth.Value).ToString());
+            if (this.ReadOnly)
+            {
+                RenderReadOnlyValue(output);
+            }
+            else
+            {
+                RenderSelect(output);
+            }
+
+            output.Write("</td></tr></table>\r\n");
+        }
+
+        /// <summary>
+        /// Draws the editable value cell: the select followed by the star label.
+        /// </summary>
+        private void RenderSelect(HtmlTextWriter output)
+        {
             this.Attributes.Add("class", "ObtelixDropDownList");
 
             // base.Width sizes the select itself from TextBoxWidth (default 200), separately from
             // the overridden Width used for the table.
             base.Width = Unit.Parse(this.TextBoxWidth.Value.ToString());
             base.Render(output);
-            if (!this.ReadOnly) lblarrow.RenderControl(output);
-
-            output.Write("</td></tr></table>\r\n");
+            lblarrow.RenderControl(output);
+        }
+
+        /// <summary>
+        /// Draws the read-only value cell: the chosen item's text, and its value in a hidden input
+        /// so that the form still posts it.
+        /// </summary>
+        private void RenderReadOnlyValue(HtmlTextWriter output)
+        {
+            // SelectedItem falls back to the first item, as a browser does for a select; it is
+            // null only when the list has no items.
+            ListItem item = this.SelectedItem;
+            string text = GetReadOnlyText(item);
+
+            if (this.ToolTip != "")
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Title, this.ToolTip);
+            }
+            output.RenderBeginTag(HtmlTextWriterTag.Span);
+            // The space keeps an empty cell from collapsing.
+            output.Write(text == "" ? "&nbsp;" : HttpUtility.HtmlEncode(text));
+            output.RenderEndTag();
+
+            if (item != null)
+            {
+                RenderHiddenValue(output, item.Value);
+            }
+        }
+
+        private string GetReadOnlyText(ListItem item)
+        {
+            if (item == null || (item.Value == PlaceholderValue && item.Text == PlaceholderText))
+            {
+                return this.ReadOnlyEmptyText;
+            }
+            return item.Text;
+        }
+
+        private void RenderHiddenValue(HtmlTextWriter output, string value)
+        {
+            if (this.Page != null)
+            {
+                this.Page.VerifyRenderingInServerForm(this);
+                // The list validates its posted value, so the one value sent has to be registered.
+                this.Page.ClientScript.RegisterForEventValidation(this.UniqueID, value);
+            }
+            output.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            if (this.UniqueID != null)
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
+            }
+            if (this.ID != null)
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+            }
+            output.AddAttribute(HtmlTextWriterAttribute.Value, value);
+            // A disabled select posts nothing, and neither should its stand-in.
+            if (!this.IsEnabled)
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
+            output.RenderBeginTag(HtmlTextWriterTag.Input);
+            output.RenderEndTag();
         }
 
         public void SetChildControlWidth()
@@ -191,7 +278,7 @@
             }
         }
 
-        [Category("外观"), DisplayName("只读"), DefaultValue("只读")]
+        [Category("外观"), DisplayName("只读"), DefaultValue("只读"), Description("只读时以文本显示选中项，不显示下拉框。")]
         public bool ReadOnly
         {
             get
@@ -211,6 +298,24 @@
         }
 
 
+
+        [Category("外观"), DisplayName("只读空值文本"), DefaultValue(""), Description("只读且未选择内容时显示的文本。")]
+        public string ReadOnlyEmptyText
+        {
+            get
+            {
+                object ReadOnlyEmptyText = this.ViewState["ReadOnlyEmptyText"];
+                if (ReadOnlyEmptyText != null)
+                {
+                    return ReadOnlyEmptyText.ToString();
+                }
+                return "";
+            }
+            set
+            {
+                this.ViewState["ReadOnlyEmptyText"] = value;
+            }
+        }
 
         public override Unit Width
         {
